The active time shown for a connection log row is wrong in two common cases. A connection that has been removed, with no earlier entry, keeps counting up to the current time forever. A connection that is still active, with an earlier entry, stops counting at the moment of the latest log entry. The duration should run from the shown creation date up to the shown removal date for removed connections, and up to now while the connection is active. That way the row's creation date, removal date and active time always agree.

ActiveTime chooses its end point by whether a previous log entry was passed in, not by whether the connection has ended. With no PrevLogItem it returns DateTime.Now minus the current entry's parsed DateCreated. With a PrevLogItem it returns ConnectionItem.LogDate minus the previous entry's parsed DateCreated. Whether a previous entry exists says where the connection started, not whether it is still running. The method mixes those two questions together.

The class already has the signal for "has it ended". RemoveDate returns LogDate only when ConnectionItem.State is ConnectionState.Removed. LogState labels None and Created as "Активно" and gives every other state the base text. The active time should follow the same split. A removed connection ends at its removal date. Anything else is still active and ends at the present moment.

The wrong results are easy to work through. First case: no previous entry, the current entry is Removed, DateCreated is 10:00, LogDate is 11:15 and the clock reads 12:00. Today ActiveTime gives 02:00:00, and the figure keeps growing every time the row is read, although the row also shows a removal date of 11:15. The span should be 01:15:00. Second case: a previous entry created at 10:00, a current entry in the Created state with LogDate 10:30, and the clock at 12:00. Today the span is frozen at 00:30:00 while the row says "Активно". It should read 02:00:00 and keep going up.

The start point is already decided correctly elsewhere. CreatedDate prefers the previous entry's DateCreated and falls back to the current entry's. Its comment even says this matches the start ActiveTime uses. ActiveTime repeats that logic by hand in both branches, each with its own TryParse. I will have ActiveTime take its start straight from CreatedDate. Then the creation date in the row and the start of the span cannot drift apart. A failed parse still gives a zero span, because CreatedDate returns null in that case and ActiveTime turns null into new TimeSpan().

For the end point I will add a small private property that returns RemoveDate when there is one, and DateTime.Now otherwise. I considered reading ConnectionItem.LogDate directly, as the present prev-branch does. But RemoveDate is the value the row displays as the removal moment. Using it means the duration always spans exactly the two dates the user sees. RemoveDate returns the view's LogDate, which probably comes from the same ConnectionItem.LogDate through the base view, so removed rows that had a previous entry should end at the same point as before.

Null handling needs care. RemoveDate dereferences ConnectionItem without a check, so ActiveTime must keep returning a zero span first when ConnectionItem is null, as it does today. That check also keeps one behaviour unchanged. With a null ConnectionItem but a non-null PrevLogItem, CreatedDate would return a date, yet the current code gives a zero span, and so will the new code. When both items are present and the previous entry's date fails to parse, both old and new code return zero. The same holds when only the current item is present and its date fails to parse.

The comments must follow the code. The file header states that with a previous entry the current entry supplies the end point, and without one the span runs to now. That is exactly the behaviour being corrected, so the header should describe the new rule: start at the previous or current creation, end at removal or now. The comment in CreatedDate says it matches the start ActiveTime uses "when a previous entry exists". That becomes too narrow, because ActiveTime now takes its start from CreatedDate in every case. The RemoveDate comment should note that the span ends there for removed rows.

ActiveTimeFormatted needs no change. It still formats whatever ActiveTime returns, truncating TotalHours to int, so long spans show as hours past 24. The caller in LogVM builds each stat row with the last and previous connection entries. That constructor call and the public members keep their names and types, so nothing outside this class needs to change.

One edge case remains. If a removed entry's LogDate were earlier than the parsed creation date, the span would be negative. That was already possible in the prev-branch, and the new code extends it to removed entries without a previous entry but does not hide it. I leave it alone rather than clamp silently, since clamping would mask bad data in the log.

Tests should cover these cases. A removed entry with no previous entry must give LogDate minus DateCreated, and the result must not depend on the clock. An active entry with a previous entry must give a span that grows with the clock from the previous entry's DateCreated. A removed entry with a previous entry must still run from the previous creation to the removal date. Unparseable DateCreated strings must give a zero span, and a null ConnectionItem must give a zero span without throwing.

@@ -1,9 +1,10 @@
 /*
  * Adds statistics to a connection log row: how long the connection was active, when it was created
- * and when it was removed, using an optional previous log entry. When a previous entry is given,
- * it supplies the start time and the current entry supplies the end point. Without one, the span
- * runs from the current entry's creation up to now. Dates are stored as strings and parsed on
- * every read, and a failed parse gives a zero span or a null date.
+ * and when it was removed, using an optional previous log entry. The span starts at the previous
+ * entry's creation when a previous entry is given, otherwise at the current entry's creation. It
+ * ends at the removal date once the connection has been removed, and at the present moment while
+ * the connection is still active. Dates are stored as strings and parsed on every read, and a
+ * failed parse gives a zero span or a null date.
  */
 using NorraTo.Application.Store;
 using NorraTo.Application.UseCases.Reports.Commands;
@@ -25,19 +26,26 @@
         {
             get
             {
-                if((ConnectionItem != null) && (PrevLogItem == null))
-                {
-                    if (!DateTime.TryParse(ConnectionItem.LogConnection.DateCreated, out DateTime date_time)) return new TimeSpan();
-                    return DateTime.Now - date_time;
-                }
+                if (ConnectionItem == null) return new TimeSpan();
 
-                if((ConnectionItem != null) && (PrevLogItem != null))
-                {
-                    if (!DateTime.TryParse(PrevLogItem.LogConnection.DateCreated, out DateTime date_time)) return new TimeSpan();
-                    return ConnectionItem.LogDate - date_time;
-                }
+                // The span starts where CreatedDate says the connection was created: the previous
+                // entry's creation if there is one, otherwise the current entry's creation.
+                DateTime? start_date = CreatedDate;
+                if (!start_date.HasValue) return new TimeSpan();
 
-                return new TimeSpan();
+                return ActiveEndDate - start_date.Value;
+            }
+        }
+
+        // A removed connection stops counting at its removal date; a connection that is still
+        // active keeps counting up to now, whether or not a previous entry exists.
+        private DateTime ActiveEndDate
+        {
+            get
+            {
+                DateTime? remove_date = RemoveDate;
+                if (remove_date.HasValue) return remove_date.Value;
+                return DateTime.Now;
             }
         }
 
@@ -58,8 +66,8 @@
             {
                 DateTime date_time = DateTime.Now;
 
-                // The previous entry's creation time takes priority over the current one's, which
-                // matches the start point ActiveTime uses when a previous entry exists.
+                // The previous entry's creation time takes priority over the current one's. ActiveTime
+                // takes its start point from here, so the shown creation date and the span agree.
                 if(PrevLogItem != null)
                 {
                     if (!DateTime.TryParse(PrevLogItem.LogConnection.DateCreated, out date_time)) return null;
@@ -81,6 +89,7 @@
             get
             {
                 // Returns the current entry's LogDate only for the Removed state, otherwise null.
+                // ActiveTime ends its span at this date for removed connections and at now otherwise.
                 if (ConnectionItem.State == ConnectionLogItem.ConnectionState.Removed) return LogDate;
                 return null;
             }
